Spawned objects do not travel at a speed a designer can set. Each step moves a fixed fraction of the offset captured at spawn, so a shot aimed at a far-away player flies much faster than one aimed at a nearby player, and every shot needs the same number of steps to arrive. For a hazard the player has to dodge, that feels inconsistent. I want an opt-in mode where every spawn moves the same distance per physics step, whatever the distance to the target, and where that per-step distance can be set in the inspector. The current behaviour should stay the default.

Today each spawn's direction is stored in `temp_now` as the raw offset `point_tr.position - start_tr.position`, taken when the spawn happens. `Move_gameobject_logic` then adds `speed*0.015f*temp_now` to the object's position on every FixedUpdate. The step is proportional to the offset, so the number of steps to reach the target is always about 1/0.015, which is roughly 67 at speed 1, whatever the distance. The existing comment gives the 10-unit case: 0.15 units per step, about 67 steps. A 20-unit offset moves 0.3 units per step and also arrives in about 67 steps. A player who stands further away meets shots that are twice as fast, and that is the weakness I want to address.

What I want is a switch. When it is on, the step length is fixed and only the direction comes from the captured offset. I'll add a public `constant_speed` bool that defaults to false and a public `units_per_step` float that defaults to 0.15. I chose 0.15 because it is exactly what the default mode gives for the 10-unit example in the existing comment, so a designer who turns the switch on for that layout sees no change in pace at that distance. `speed` still scales the step in both modes, so it keeps meaning "faster or slower" and nothing tuned against it becomes useless.

I'm tempted to normalise at spawn time and store a unit vector in `temp_now`. I'll keep `temp_now` holding the raw offset instead and compute the step when the object moves. That keeps the stored data the same in both modes, and the mode can be flipped in the inspector while playing, with objects already in flight following the new rule from the next step. If I normalised at spawn, objects spawned under one mode would carry data that only makes sense under that mode.

To do that I'll put the step calculation into a small helper, `Step_of`, which returns the displacement for one step. In constant mode it returns `speed*units_per_step*temp_now.normalized`. Otherwise it returns the existing `speed*0.015f*temp_now`. `Move_gameobject_logic` keeps its signature and adds whatever the helper returns. The ring handling, the `begin` window and the spawn schedule in FixedUpdate are untouched, so the slots that are alive, and the array that tests read through reflection, stay exactly the same. Only the positions the objects reach in constant mode differ.

Edge cases. Slot 0 is created in Start with nothing written to `temp_now[0]`, so its direction is the zero vector. Unity's `normalized` on a zero-length vector returns zero, so slot 0 still stays put in constant mode. The same applies if the player stands exactly on the spawner when a shot is made: no NaN, the object simply stays where it is, as it does in the default mode. I'll update the comment on slot 0 in Start to say that this holds in both modes.

A negative `units_per_step` set in the inspector would send shots backwards, away from the player, in constant mode. That is never what the field is meant to mean. A negative `speed` already does this in both modes, and I'm leaving `speed` alone. I'll wrap the new field in `Mathf.Max(0f, units_per_step)` inside the helper, so a negative value acts as zero. Putting the clamp in the helper rather than in Start means it also covers values changed at runtime.

Examples with speed 1. Take a 20-unit offset along x. In the default mode each step adds 0.3 units, and the object reaches the target after about 67 steps. In constant mode with the default 0.15, each step adds 0.15 units along x, and the object needs about 133 steps. A 5-unit offset gives 0.075 per step in the default mode and still 0.15 in constant mode, so it arrives in about 33 steps instead of about 67. In both modes the object keeps going past the target, because nothing stops it there, and that stays as it is.

The comments have to match. The header comment says each spawn flies toward the player's position at spawn time. I'll add a sentence about the optional fixed step length. The comment in `Move_gameobject_logic` describes the step as a fixed fraction of the offset, which would become only half true, so I'll say it applies to the default mode and add the constant-mode numbers. The comment at the capture in FixedUpdate should say that in constant mode only the direction of the captured offset matters.

A test should pin down three things. With `constant_speed` on, after one step every moving shot has moved `speed*units_per_step` in length along the direction of its captured offset, for two different player distances. With it off, displacements still equal `speed*0.015f` times the offset. And in constant mode, slot 0 and a zero offset leave the object where it is. The set of live slots taken from `new_gameObjects` after several spawns should be identical in both modes.

No caller has to change. The controller that sets `enabled = true` keeps working, and the default of false keeps every existing scene on the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Spawns a random prefab at this position every fps_time_creat physics steps. Each spawn flies
- * toward the Player's position at spawn time. Spawns go into a 1000-slot ring, and only the newest
+ * toward the Player's position at spawn time. By default the step is a fraction of the captured
+ * offset; with constant_speed set, every spawn instead moves speed*units_per_step per step along
+ * that direction, whatever the distance. Spawns go into a 1000-slot ring, and only the newest
  * all_cnt are kept. Objects leaving the window are destroyed. Spawning stops after 3000 steps, but
  * movement continues.
  */
@@ -19,6 +21,12 @@
     public int all_cnt = 7;
     public int fps_time_creat = 30;
     public float speed = 1.0f;
+    // When true, every spawn moves speed*units_per_step per physics step along its direction,
+    // whatever the distance to the target. When false, the step is a fixed fraction of the
+    // captured offset, so far targets are approached faster than near ones.
+    public bool constant_speed = false;
+    // Step length used when constant_speed is set. Negative values act as zero.
+    public float units_per_step = 0.15f;
     
     GameObject[] new_gameObjects = new GameObject[1000];
     private Vector3[] temp_now= new Vector3[1000];
@@ -41,7 +49,7 @@
         move_temp = finall_pos - start_pos;
         creat_Rolation = start_tr.rotation;
         // Slot 0's direction stays the zero vector, so this first instance stays put while being
-        // iterated.
+        // iterated, in either movement mode.
         new_gameObjects[0]=Instantiate(creat_gameobject[0], start_pos,Quaternion.identity);
     }
 
@@ -49,11 +57,22 @@
     {
         return Instantiate(ga1, start_pos,Rotation);
     }
+    Vector3 Step_of(Vector3 temp_now)
+    {
+        if (constant_speed)
+        {
+            // normalized of the zero vector is zero, so a zero offset still stays put.
+            return speed*Mathf.Max(0f, units_per_step)*temp_now.normalized;
+        }
+        return speed*0.015f*temp_now;
+    }
     void Move_gameobject_logic(int cnt_now,Vector3 temp_now)
     {
-        // The step is a fixed fraction of the original offset. For a 10-unit offset with speed 1,
-        // that is 0.15 units per step, reaching the target in about 67 steps.
-        new_gameObjects[cnt_now].GetComponent<Transform>().position+= speed*0.015f*temp_now;
+        // In the default mode the step is a fixed fraction of the original offset. For a 10-unit
+        // offset with speed 1, that is 0.15 units per step, reaching the target in about 67 steps.
+        // With constant_speed the step length is speed*units_per_step for every offset, so a
+        // 20-unit offset takes about 133 steps at the default 0.15.
+        new_gameObjects[cnt_now].GetComponent<Transform>().position+= Step_of(temp_now);
     }
     private void FixedUpdate()
     {
@@ -77,6 +96,7 @@
                 begin = gameobject_cnt-all_cnt+1;
             }
             // The target is captured at spawn, so each object keeps heading where the player was.
+            // With constant_speed only the direction of this offset matters, not its length.
             temp_now[gameobject_cnt] = point_tr.position - start_tr.position;
         }
 
